On a configuration object, languageSetting, temperatureUnit and rangeFinderUnit can be assigned but never taken back to unset. Assigning ENGLISH, FAHRENHEIT or FEET only looks like a reset: the matching Has property still reports true, so code holding the object cannot tell a withdrawn choice from a deliberate one without building a new configuration. Callers should be able to return each of these three settings to absent on its own. Afterwards the Has property reports false and the getter gives its usual default. Serialized output must keep carrying all three fields, with the default for any that is absent.

Each of these three settings sits on a nullable backing value, and its Has property is simply a test for null. That gives every field two states, absent and present, but the public surface only leads from the first to the second. The summary on m_languageSetting says as much: no Clear method exists, so once the field is set it stays present.

The property type closes the obvious way round. languageSetting is declared as a plain LanguageType, and the other two are likewise plain enums, so a caller cannot assign null. The nearest thing available is to assign the default, which restores what the getter returns but not what the Has property reports. The remaining choice is to build a fresh configuration and copy over everything that should survive, which is clumsy for undoing one setting. It is more awkward still because a configuration also travels as the config member of a larger user configuration message.

Take languageSetting on a new object. HasLanguageSetting is false and the getter returns ENGLISH. After an assignment of ENGLISH, HasLanguageSetting is true, and today nothing public makes it false again. With ClearLanguageSetting the backing value returns to null, so HasLanguageSetting is false and the getter again gives ENGLISH through its fallback. For rangeFinderUnit set to METERS, assigning FEET today leaves HasRangeFinderUnit true; calling ClearRangeFinderUnit instead leaves it false, while the getter reads FEET in both cases.

I considered making the three properties nullable, so that null could be assigned directly. That changes the type every reader of the property receives and would break code that expects a plain enum, so I rule it out. Treating an assignment of the default as a clear is worse: an explicit choice of FAHRENHEIT would stop being reported as present, which changes the result of calls that are correct today. One separate method per field is purely additive and lets a caller withdraw the language without disturbing either unit.

What goes out on the wire has to stay as it is. The comments beside the getters state that fields 1, 2 and 3 are written even when absent, and that a reader always receives a unit. I leave that rule alone, so clearing does not drop a field from the output; it makes the output carry the default. The consequence deserves a plain statement in each summary, because someone could reasonably expect a cleared field to disappear. It also means absence is local to the object: a receiver that parses the bytes will probably see the field as present with its default value.

Each method does its work under TicConfigurationSyncLock and raises updated along with the null assignment. The flag matters because the serialized size is cached. For the defined values the size probably does not move, since 0 and 1 should take the same space, but a language number read from elsewhere could be larger and need more bytes than ENGLISH. Skipping the flag would then leave a stale total. I raise it unconditionally, so clearing a field that is already absent is harmless and costs at most one extra size calculation.

The summary on m_languageSetting becomes false as soon as the field can be cleared, so it has to change too. It should say that null covers both a field never assigned and one that has been cleared. The getter comments remain accurate, since they describe an absent field and the fallback it produces, and neither depends on how the field became absent.

A test should set each field to a non-default value, clear it, and check that its Has property is false, its getter returns the default and the other two settings are untouched. It should also assign a value again after clearing and expect the field to be present. For output, I would take the bytes once before clearing, so the size is already cached, then clear and compare the new bytes with those of an otherwise identical object that never had the field assigned. They should match exactly. Clearing twice in a row should give the same result as clearing once.

@@ -62,13 +62,25 @@
     /// </summary>
     public const int LANGUAGESETTING_FIELD_NUMBER = 1;
     /// <summary>
-    /// Null means the field was never assigned; no Clear method exists for this field, so once set
-    /// it stays present.
+    /// Null means the field is absent, either because it was never assigned or because
+    /// ClearLanguageSetting was called after the last assignment.
     /// </summary>
     private System.Nullable<LanguageType> m_languageSetting = (System.Nullable<LanguageType>)null;
 
     public bool HasLanguageSetting {
       get { return m_languageSetting != null; }
+    }
+
+    /// <summary>
+    /// Resets the field to absent, so HasLanguageSetting reports false and the getter falls back to
+    /// ENGLISH. Field 1 is still written afterwards, carrying that default. The updated flag is
+    /// needed because a parsed language number can take more bytes than ENGLISH does.
+    /// </summary>
+    public void ClearLanguageSetting() {
+      lock (TicConfigurationSyncLock) {
+        m_languageSetting = (System.Nullable<LanguageType>)null;
+        updated = true;
+      }
     }
 
     public LanguageType languageSetting {
@@ -102,6 +114,18 @@
       get { return m_temperatureUnit != null; }
     }
 
+    /// <summary>
+    /// Resets the field to absent, so HasTemperatureUnit reports false and the getter falls back to
+    /// FAHRENHEIT. Field 2 is still written afterwards, carrying that default; assigning FAHRENHEIT
+    /// instead would leave the field present.
+    /// </summary>
+    public void ClearTemperatureUnit() {
+      lock (TicConfigurationSyncLock) {
+        m_temperatureUnit = (TemperatureUnitType?)null;
+        updated = true;
+      }
+    }
+
     public TemperatureUnitType temperatureUnit {
       // Falls back to FAHRENHEIT (0); like fields 1 and 3, field 2 is written even when absent, so
       // a reader always receives a unit.
@@ -128,6 +152,18 @@
 
     public bool HasRangeFinderUnit {
       get { return m_rangeFinderUnit != null; }
+    }
+
+    /// <summary>
+    /// Resets the field to absent, so HasRangeFinderUnit reports false and the getter falls back to
+    /// FEET. Field 3 is still written afterwards, carrying that default; assigning FEET instead
+    /// would leave the field present.
+    /// </summary>
+    public void ClearRangeFinderUnit() {
+      lock (TicConfigurationSyncLock) {
+        m_rangeFinderUnit = (RangeFinderUnitType?)null;
+        updated = true;
+      }
     }
 
     public RangeFinderUnitType rangeFinderUnit {
